Converting text to an EnumNegOrder only works when the text is exactly one of five samples built around 1234. Something as clear as "-1,234", "(99)" or "1234  -" is rejected with an ArgumentException, although the position of the sign is plain. Please let the conversion accept any unsigned number, written as the given culture writes it, and work out the order from the parentheses or the minus sign and the spacing beside it. Text with no sign, or with conflicting signs, must still be refused with the same message. The five samples must keep their present results, and conversion to text must stay as it is.

ConvertFrom trims the incoming string and then runs it through five string.Compare calls, one for each sample field. Only the literal text built around 1234 gets through; any other non-empty text reaches the final throw. The comment in the method admits as much: "-  1234" with two spaces and "-1,234" both match nothing. Yet the enum does not describe the number 1234 at all. It describes whether a negative value is shown in parentheses, with the sign in front or behind, and with or without a gap. The digits are only there to make the sample readable, so comparing them is the root of the restriction.

Adding more literals would not solve this, because there is no end to the numbers someone can type. Stripping separators and spaces before the existing comparisons would be worse: the gap is precisely what separates the SPACE members from the NOSPACE ones, and the digits would still have to be 1234. I want to read the arrangement directly: look at the first and last characters, take what is left as the number, and check that it really is a number. That turns the chain of comparisons into one private helper, with ConvertFrom keeping its trimming, its empty check and its exception.

Take "-1,234" with an en-US culture. At present none of the five comparisons returns zero, so the caller gets an ArgumentException reading "Invalid EnumNegOrder value: -1,234". With the new reading, the first character is a minus, the remainder is "1,234", trimming that remainder changes nothing, and the result is NEG_FRONT_NOSPACE. Now take "99  -", with two spaces. Today it also throws. Afterwards the last character is the minus, the remainder is "99  ", trimming does change it, and the result is NEG_BEHIND_SPACE. Any amount of whitespace counts as a gap, since no member distinguishes one space from two.

For the number itself I use decimal.TryParse with only AllowDecimalPoint and AllowThousands. Leaving out the sign and parenthesis styles matters, because the helper has already consumed one marker and a second one must not slip through. So "-1234-" leaves "1234-", "(-1234)" leaves "-1234", and both fail to parse and end in the existing exception. Plain "1234" has no marker and is refused before any parsing. A lone "-" or "()" leaves an empty remainder, which does not parse either.

ConvertFrom already receives a culture that the string branch ignores, and passing it to TryParse puts it to use: a German caller can write "-1.234,50", while the same text under en-US is refused because a group separator follows the decimal point. A null culture is safe here, since the parser then falls back to the current one. The parsed value is thrown away, so I do not care how large it is, except that a number beyond the range of decimal is refused. That limit seems acceptable for text whose only purpose is to show a sign position.

Parentheses have a single member, so spacing inside them cannot mean anything. I trim the remainder before parsing, which lets "( 1234 )" become NEG_PAREN. Rejecting it would preserve a distinction the enum has no way to express.

The five samples need to come out as before, and they do. "(1234)" has both parentheses and the remainder 1234; "-1234" and "- 1234" differ only in whether trimming shortens the remainder; "1234-" and "1234 -" mirror them at the other end. The present comparisons use the current culture's rules for text, whereas the new check looks at the characters themselves, so deciding where the sign stands no longer depends on collation. The outer Trim stays ahead of all this, so " - 1234 " still gives NEG_FRONT_SPACE.

Conversion to text is left alone. The settings service calls ConvertTo to store the negative order as a string, so the samples have to remain exactly as they are, and the public fields keep their names and values. The visible consequence is that accepted text is normalised: "-1,234" is read as a member, and converting that member back yields "-1234". I think that is right for a choice of format. What does need attention is the comments, because the header and the field summary both describe the samples as something input is matched against, and the example in ConvertFrom lists inputs that will no longer throw.

Tests should pin the five samples to their members first, then one variation of each arrangement with other digits, a wider gap and a group separator under an explicit culture. The refusals deserve equal weight: "1234", "-", "()", "-1234-", "(-1234)" and "(1234" should all raise ArgumentException with the present message. A pair of cases using "-1.234,50" under German and US cultures would show that the culture argument is really honoured.

@@ -1,7 +1,7 @@
 /*
- * Converts EnumNegOrder values to and from five literal samples built around 1234. ConvertFrom
- * trims a string and compares it with each sample, returning the matching member or throwing
- * ArgumentException. ConvertTo returns the sample for each member. All other conversions,
+ * Converts EnumNegOrder values to and from text. ConvertFrom trims a string and reads where the
+ * sign stands around any number, returning the matching member or throwing ArgumentException.
+ * ConvertTo returns a fixed sample built around 1234 for each member. All other conversions,
  * including null values, are passed to the base EnumConverter.
  */
 using System;
@@ -14,8 +14,8 @@
     public class NegOrderEnumConverter : EnumConverter
     {
         /// <summary>
-        /// These are fixed literals, not resource text, so they are the same for every culture. The
-        /// inner spaces in "- 1234" and "1234 -" are part of the match.
+        /// The samples shown for the members. These are fixed literals, not resource text, so they
+        /// are the same for every culture. ConvertFrom accepts them, and other numbers as well.
         /// </summary>
         public readonly string NEG_PAREN = "(1234)";
         public readonly string NEG_FRONT_NOSPACE = "-1234";
@@ -32,28 +32,46 @@
         {
             if (value is string)
             {
-                // Example: " - 1234 " trims to "- 1234" and becomes NEG_FRONT_SPACE. By contrast,
-                // "-  1234" (two spaces) or "-1,234" matches nothing and throws below.
+                // Example: " - 1234 " trims to "- 1234" and becomes NEG_FRONT_SPACE, as does
+                // "-  99" (two spaces). By contrast, "1234" or "-1234-" throws below.
                 string text = ((string)value).Trim();
                 if (text.Length == 0)
                     throw new ArgumentException(string.Format("Invalid EnumNegOrder value: {0}", text));
 
-                // The five samples all differ, so at most one check can succeed and their order
-                // does not change the result.
-                if (string.Compare(text, NEG_PAREN) == 0)
-                    return EnumNegOrder.NEG_PAREN;
-                if (string.Compare(text, NEG_FRONT_NOSPACE) == 0)
-                    return EnumNegOrder.NEG_FRONT_NOSPACE;
-                if (string.Compare(text, NEG_FRONT_SPACE) == 0)
-                    return EnumNegOrder.NEG_FRONT_SPACE;
-                if (string.Compare(text, NEG_BEHIND_NOSPACE) == 0)
-                    return EnumNegOrder.NEG_BEHIND_NOSPACE;
-                if (string.Compare(text, NEG_BEHIND_SPACE) == 0)
-                    return EnumNegOrder.NEG_BEHIND_SPACE;
+                EnumNegOrder order;
+                if (TryReadOrder(text, culture, out order))
+                    return order;
 
                 throw new ArgumentException(string.Format("Invalid EnumNegOrder value: {0}", text));
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Expects trimmed text that is not empty. Spaces inside parentheses are ignored, because
+        // no member tells them apart.
+        private static bool TryReadOrder(string text, CultureInfo culture, out EnumNegOrder order)
+        {
+            string number;
+            order = EnumNegOrder.NEG_PAREN;
+            if (text[0] == '(' && text[text.Length - 1] == ')')
+                number = text.Substring(1, text.Length - 2);
+            else if (text[0] == '-')
+            {
+                number = text.Substring(1);
+                order = number == number.Trim() ? EnumNegOrder.NEG_FRONT_NOSPACE : EnumNegOrder.NEG_FRONT_SPACE;
+            }
+            else if (text[text.Length - 1] == '-')
+            {
+                number = text.Substring(0, text.Length - 1);
+                order = number == number.Trim() ? EnumNegOrder.NEG_BEHIND_NOSPACE : EnumNegOrder.NEG_BEHIND_SPACE;
+            }
+            else
+                return false;
+
+            // No sign or parenthesis style is allowed here, so a second marker is refused.
+            decimal parsed;
+            return decimal.TryParse(number.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                culture, out parsed);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
